A shift report shows that a shift is still open only through a missing close date, so every consumer must test for that and work out the shift length itself. Let the report say directly whether the shift is open and how long a closed one lasted, leaving the JSON form unchanged.

CloseDate is a nullable DateTime mapped to close_date, and the class summary explains why: a shift that is still open has no close date. That rule exists only as a comment. Any code that wants to know whether the shift is running has to remember what the null means, and any code that wants the shift length has to repeat both the null test and the subtraction. The report holds everything needed to answer both questions, so the answers belong on it.

I add two read-only properties next to CloseDate: IsOpen, which is true when CloseDate is null, and Duration, a nullable TimeSpan computed as CloseDate minus OpenDate. The nullable subtraction carries the missing date through, so an open shift gives null. I prefer that to measuring an open shift against the current clock: the dates come from the operator's system, whose time may differ from the local machine, and the value would change on every read. A settable flag would be worse, since it could disagree with the close date.

The JSON needs care. Json.NET writes public readable properties by default, so both new members carry JsonIgnore; otherwise two extra fields would appear whenever a report is serialized. The mapping of close_date is untouched. The class summary also has to mention the new members, because it is where the meaning of a null CloseDate is documented. Duration does not clamp anything: if a close date precedes the open date, the result is negative, which leaves bad input noticeable.

Take an open date of 1 March 2024 08:00 and a close date of the same day 20:30. Today the report offers just the dates; with the change IsOpen is false and Duration is 12:30:00. With a null close date, IsOpen is true and Duration is null. A test should pin both cases, and also check that the serialized text contains neither new name.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Shift report. CloseDate is nullable because a shift that is still open has no close date.
+    /// IsOpen and Duration are derived from the dates and are not part of the JSON.
     /// </summary>
     public class ReportDto
     {
@@ -52,6 +53,26 @@
         public DateTime? CloseDate { get; set; }
 
         /// <summary>
+        /// Признак того, что смена ещё не закрыта
+        /// (вычисляется, в JSON не передаётся)
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOpen
+        {
+            get { return CloseDate == null; }
+        }
+
+        /// <summary>
+        /// Продолжительность закрытой смены; null, если смена ещё открыта
+        /// (вычисляется, в JSON не передаётся)
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get { return CloseDate - OpenDate; }
+        }
+
+        /// <summary>
         /// Номер кассовой смены
         /// </summary>
         [JsonProperty("number")]
